Querying the operating mode can report on gear that nobody asked about. A short address above 63 or a group above 15 is silently folded onto a lower one, so the query goes to different gear and its answer is presented as the requested one. Also, when a query fails on a reused command, the reading from the previous query stays in place. Out-of-range short and group addresses should be refused with an argument error before anything is sent, and after any failed query the operating mode should read 0. Valid addresses and broadcast must behave as today.

The value this command produces is only useful if it belongs to the gear the caller named. Right now there are two ways for that link to break, and both sit in Execute. The first is how the address byte is built, the second is how long an old OperatingMode value survives. I treat them as one problem, because in both cases the caller ends up with a believable byte that describes something else.

Address is a plain byte, so it can hold 0 to 255, but a short address has only six bits in the frame and a group has four. The short branch shifts the value left, masks with 0x7F and sets the low bit. The group branch shifts, masks with 0x9F and sets 0x81. The masks make sure the frame is well formed, but they do it by discarding the bits that make the number too large. Nothing tells the caller that this has happened, and the comment in the short branch even records that values above 63 lose their top bit.

Take short address 64. Shifted it is 0x80, the mask leaves 0x00, and the final byte is 0x01, which is exactly the byte for short address 0. Address 255 ends as 0x7F, the byte for address 63. Groups do the same: group 25 shifts to 0x32, the mask turns that into 0x12, and the result is 0x93, identical to group 9. With the new lines all three throw an ArgumentException naming Address, while short address 30 still gives 0x3D and group 9 still gives 0x93.

The event makes it slightly worse. OnCommandExecuted is raised with this.Address, so after a query for 64 a listener is told that 64 was queried although the frame went to 0. Refusing the address removes that mismatch too, since the event is then never reached. I could have clamped to the highest valid number or reported the folded address instead, but both would still query gear nobody chose. An error is the only honest answer to a number that cannot be sent.

I want the check inside Execute and not in the Address setter. The limit depends on AddressType, and the two properties can be set in either order, so a setter could reject a value that is fine once the type is set, or accept one that later becomes wrong. Broadcast does not use the number at all, so whatever Address holds there must keep working, and the limits therefore belong in the short and group branches only. Once a value has passed its limit, the two masks can no longer change anything: the largest shifted short value is 0x7E and the largest group value is 0x1E. I drop them, so that they no longer suggest that oversized numbers are handled there.

The second part is the stale reading. OperatingMode is assigned only after base.Execute returns, so if that call throws, the property keeps whatever the last successful query left in it. Suppose one instance reads address 3 and gets 0x05, is then pointed at address 4, and the transfer fails. Today OperatingMode still says 0x05, which looks like a result for address 4. Setting it to 0 as the first step of Execute covers this case, the refused address, and any other exception on the way to the reply.

Zero is not a perfect marker, because a gear can presumably also answer with 0. A nullable result would be clearer, but ControlGearDeviceType06 masks the property bit by bit with 0x01, 0x02, 0x04 and 0x08 to fill its text boxes, and those expressions have to keep compiling and giving the same text. The exception already says that the query failed, so the byte only has to stop claiming something old. I put this on the property's comment so that nobody reads a 0 after an exception as an answer.

For callers, the visible differences are the exception for numbers that never had a frame of their own, and the 0 after a failure. That control creates its own command object before reading the bits, so the stale value probably never shows there. Whether it can pass an address above 63, and whether it catches an ArgumentException, still has to be checked. I expect its address comes from a list of real gear.

Tests should pin the edges. Short 0 and 63 must give 0x01 and 0x7F, short 64 and 255 must throw with nothing sent; group 0 and 15 must give 0x81 and 0x9F, group 16 must throw. Broadcast with Address at 200 must still send 0xFF. Finally, a successful read followed by a failing transfer, and one followed by a refused address, must both leave OperatingMode at 0 and raise no further event.

@@ -2,7 +2,9 @@
  * Reads the current operating-mode byte of DALI device-type-6 gear. Execute builds the address
  * byte, sends enable-device-type 6, sends the 0xFC query, and keeps the reply raw in
  * OperatingMode. The helper command uses the same terminal info and device interface as this
- * command.
+ * command. A short address above 63 or a group above 15 is refused before anything is sent, and
+ * OperatingMode is cleared at the start of every Execute, so that it never shows the reading of
+ * an earlier query after a failed one.
  */
 using BKDCCOMLib;
 using AldeLio.Terminal;
@@ -16,6 +18,10 @@
 {
     internal class QueryOperatingMode : DALICommand, IDeviceAddress
     {
+        // Highest values that fit the address byte: 0AAAAAA1 for short, 100AAAA1 for group.
+        private const byte MaxShortAddress = 63;
+        private const byte MaxGroupAddress = 15;
+
         Commands.Part102.EnableDeviceType EnableDeviceType;
 
         internal QueryOperatingMode(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) :base(terminalInfo, deviceCommunicationInterface)
@@ -30,27 +36,48 @@
             this.EnableDeviceType = new Commands.Part102.EnableDeviceType(terminalInfo, deviceCommunicationInterface);
         }
 
+        /// <summary>
+        /// Short address (0 to 63) or group (0 to 15), depending on AddressType. Execute refuses
+        /// higher values; broadcast does not use the number.
+        /// </summary>
         public byte Address { get; set; }
         public DALIAddressType AddressType { get; set; }
 
+        /// <summary>
+        /// Raw reply of the last Execute. It is 0 if that Execute threw an exception, so a 0 is
+        /// an answer of the gear only after a successful query.
+        /// </summary>
         internal byte OperatingMode { get; private set; }
 
         public override void Execute()
         {
+            // Cleared first, so that a refused address or a failed transfer leaves no reading of
+            // the gear that was queried before.
+            this.OperatingMode = 0;
+
             // Address byte
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
-                    // Short address: address 30 becomes 0x3C and then 0x3D; values above 63 lose
-                    // their top bit.
+                    // Only six address bits: 64 would otherwise reach the gear with address 0.
+                    if (this.Address > MaxShortAddress)
+                    {
+                        throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+                    }
+
+                    // Short address: address 30 becomes 0x3C and then 0x3D.
                     this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x7F; // set MSB bit to 0
                     this.AddressByte |= 1;
                     break;
                 case DALIAddressType.Group:
-                    // Group address: group 9 becomes 0x12, then 0x93 after the mask and OR 0x81.
+                    // Only four address bits: 16 would otherwise reach group 0.
+                    if (this.Address > MaxGroupAddress)
+                    {
+                        throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+                    }
+
+                    // Group address: group 9 becomes 0x12, then 0x93 after the OR with 0x81.
                     this.AddressByte = (byte)(this.Address << 1);
-                    this.AddressByte &= 0x9F; // set bits 6 and 5 to 0
                     this.AddressByte |= 0x81;
                     break;
                 case DALIAddressType.Broadcast:
@@ -70,7 +97,7 @@
 
             // do command
             base.Execute();
-            // Left as the raw byte; if base.Execute throws, the earlier value remains and no event
+            // Left as the raw byte; if base.Execute throws, the value stays cleared and no event
             // is raised.
             this.OperatingMode = this.SlaveResponse.ResponseData;
 
